When the dashboard becomes visible and its first view's template cannot be found, the fallback judges every other view by the first view's kind. A chart can be skipped or treated as a table, and the last match stays on screen. It should show the first displayable view of either kind and rebuild that kind's menu. The context menu should also stop offering views whose template is missing.

The fallback loop in `UCDashboard_VisibleChanged` goes through `ViewsToShowInDashboard` but picks the lookup from `LeastPriorityViewmap.IsCharting`, which is the same for every pass. The ID comes from `objViewMap`, so a view of the other kind has its ID looked up among the wrong templates. The loop also never stops: each view that resolves is shown and brought to the front, and the last one wins.

Take a tabular first view whose template is missing, followed by a chart with template ID 3 that exists. Today ID 3 goes to `GetDisplayTemplateByID`. If that finds nothing, neither branch runs; if a display template happens to have ID 3, the chart is handed to `ShowTabularViewInDashboard`. With the kind read from `objViewMap`, ID 3 goes to `GetChartingTemplateByID` and the chart is shown. With a missing tabular view followed by tabular A and B that both resolve, B ends up in front today; A should, since the variable name suggests list order carries the priority.

`BindContextMenu` has a related fault. Its two template variables are declared before the loop and only one is assigned per view, so the other keeps its value from an earlier view. With a resolvable chart followed by a tabular view without a template, `objCurrentChartTemplate` is still set when the tabular view is tested, and the menu gains an entry for it. In the reverse order the missing view is left out if nothing resolved before it, so the result depends on ordering. Declaring both variables inside the loop makes each view stand on its own lookup. Resolvable views keep their entries and their order.

Once the fallback reads each view's own kind, it needs the same care. A view may resolve and then throw while being shown; the inner catch logs that and the loop moves on, so both template variables have to be cleared at the start of each pass. I skip a view when neither template is found, and leave the loop only after the show and `BringToFront` calls have succeeded, so a failing view still gives the next one a chance. I could test `objViewMap.IsCharting` and leave the rest, but then mixed lists would still flash through every view and settle on the last. The menu rebuild after the loop also depends on `LeastPriorityViewmap.IsCharting`, so I point that variable at the view that was actually shown. If nothing can be shown, it still refers to the first view and the menu choice is as it is today. The comment there speaks of the first view's kind and has to say the shown view's kind instead.

Tests should pin a missing tabular view followed by a chart, a missing view followed by two resolvable ones, and a menu built from a resolvable chart plus a tabular view without a template, in both orders. Existing tests already pass their own `ContextMenu` to `BindContextMenu`, so the menu cases can be checked directly.

@@ -474,13 +474,22 @@
                             {
                                 try
                                 {
-                                    if (LeastPriorityViewmap.IsCharting)
+                                    // Both are cleared for each view, because a view that resolved
+                                    // but failed to show must not lend its template to the next one.
+                                    objcurrentDisplayTemp = null;
+                                    objcurrentChartingTemplate = null;
+                                    if (objViewMap.IsCharting)
                                     {
                                         objcurrentChartingTemplate = WallBoardApp.Instance.GetChartingTemplateByID(objViewMap.DisplayTemplateID);
                                     }
                                     else
                                     {
                                         objcurrentDisplayTemp = WallBoardApp.Instance.GetDisplayTemplateByID(objViewMap.DisplayTemplateID);
+                                    }
+                                    //Skip the ViewMap when its template is missing
+                                    if (objcurrentDisplayTemp == null && objcurrentChartingTemplate == null)
+                                    {
+                                        continue;
                                     }
                                     if (objcurrentDisplayTemp != null)
                                     {
@@ -494,6 +503,10 @@
                                         ucChartingDashboard.ShowChartingViewInDashboard(objViewMap);
                                         ucChartingDashboard.BringToFront();
                                     }                                    
+                                    // The first view that shows without an error stays on screen,
+                                    // and the menu below is rebuilt for its kind.
+                                    LeastPriorityViewmap = objViewMap;
+                                    break;
                                 }
                                 catch (Exception exInner)
                                 {
@@ -504,8 +517,9 @@
                         //Check whether the Viewmap belongs to the charting or not
                         if (LeastPriorityViewmap.IsCharting)
                         {
-                            // Only the menu of the first view's kind is rebuilt here. The other
-                            // child keeps whatever menu it had before.
+                            // Only the menu of the shown view's kind is rebuilt here, or of the
+                            // first view's kind when none could be shown. The other child keeps
+                            // whatever menu it had before.
                             ucChartingDashboard.ViewContextMenu = new ContextMenu();
                             BindContextMenu(ucChartingDashboard.ViewContextMenu);
                         }
@@ -570,14 +584,15 @@
                 }
                 else
                 {
-                    //Initialize the DisplayTemplate and ChartingDisplay Template
-                    DisplayTemplate objCurrentTemplate = null;
-                    VisualTemplate objCurrentChartTemplate = null;
                     //Loop up the Viewmap list
                     foreach (ViewMap objViewMap in WallBoardApp.Instance.ViewMapList)
                     {
                         try
                         {
+                            // These start empty for each view, so a template found for an earlier
+                            // view cannot put a view without one on the menu.
+                            DisplayTemplate objCurrentTemplate = null;
+                            VisualTemplate objCurrentChartTemplate = null;
                             //Check whether the Viewmap is charting or not
                             if (objViewMap.IsCharting)
                             {
